The code that clips line endpoints to the canvas edges is written four times over. There are separate intersection routines for the top edge, the bottom edge, the left edge and the right edge. Each one differs only in which coordinate it fixes and to what value. The clipping routine also picks between them with near-identical if/else branches.

A fix to one edge can easily miss the others. The clipping should instead be expressed once per axis. Endpoints must land on exactly the same screen positions as today, including the horizontal and vertical line cases and points beyond a corner.

Today `NormalizeCoordinates` clips one endpoint of a line against the canvas, moving along the line through the other endpoint. It does this in two stages. It checks Y first: below 0 it calls `GetIntersectionWithXAxis`, and above `ActualHeight` it calls `GetIntersectionWithYMaxAxis`. It then checks X the same way, calling `GetIntersectionWithYAxis` for X below 0 and `GetIntersectionWithXMaxAxis` for X above `ActualWidth`.

All four helpers fetch the same coefficients from `GeometryUtils.GetLineEquationCoeficients` and treat the line as Item1*x + Item2*y = Item3. Each one then solves that equation for the free coordinate at a fixed value of the other one.

The duplication is plain once the formulas sit side by side. `GetIntersectionWithXAxis` returns (Item3 / Item1, 0). `GetIntersectionWithYMaxAxis` returns ((Item3 - Item2 * yMax) / Item1, yMax). The first is just the second with yMax set to 0, because Item2 * 0 is zero and Item3 minus zero is Item3. Both guard against a zero Item1 by keeping the start X.

The same holds on the other axis. `GetIntersectionWithYAxis` returns (0, Item3 / Item2), which is `GetIntersectionWithXMaxAxis` with xMax set to 0. Both keep the start Y when Item2 is zero. So four methods collapse into two: one that finds the point on the line at a given y, and one that finds the point at a given x.

In `NormalizeCoordinates` the branches are uneven, which hides how alike they are. The Y-below-zero branch copies only the X of the intersection and writes Y = 0 by hand. The Y-above-height branch copies both coordinates. The X-below-zero branch writes X = 0 by hand and copies only Y. The X-above-width branch copies both.

These all come to the same thing. Each helper already returns the fixed coordinate as the edge value: 0, `ActualHeight`, 0 or `ActualWidth`. So copying both coordinates of the returned point is the same as the hand-written mix. Each if/else pair can therefore become one test for "outside on this axis". Inside that test I pick the edge with `pointToNormalize.Y < 0 ? 0 : ActualHeight`, or the X equivalent, and assign the helper's result to `pointToNormalize` directly.

The conditions must stay exactly as they are. The original runs the height branch only when Y is not below 0, and checks Y > ActualHeight strictly. The combined test `Y < 0 || Y > ActualHeight` enters in exactly the same cases. Inside it, the ternary picks 0 exactly when the original would have taken the first branch.

A Y equal to 0 or to `ActualHeight` still counts as inside and is left alone. A NaN coordinate fails both comparisons, as before, and passes through untouched.

The order of the two stages also stays. Y is clipped first and X second, and the X stage starts from the already moved point. A point beyond a corner can therefore still be moved twice, which the doc comment on `NormalizeCoordinates` describes. That comment stays true, so I leave it as it is.

The final `return new Point(pointToNormalize.X, pointToNormalize.Y)` only copies a struct. Returning `pointToNormalize` itself gives the same value. The parameter is a copy because `Point` is a struct, so assigning to it never reaches the caller's variable.

I also weighed a smaller change: keep four methods and have the zero-edge ones call the max-edge ones with 0. That would cut the formula duplication but leave four names and the uneven branches in `NormalizeCoordinates`. The real symmetry is one solver per axis plus a choice of edge, so two methods taking the edge value as a parameter fit better.

I name them `GetIntersectionAtY` and `GetIntersectionAtX`. The old names mixed axis and edge in a way that was easy to misread: "XAxis" was the top edge and "YAxis" the left edge. All four old methods are private, so nothing outside the class can depend on them. The public surface of the canvas is unchanged. Clicks, key routing, the `CanvasGeometry` collection and `Map` behave as before, and none of the tools that subscribe to the canvas events or edit its collection are affected.

The explanatory comments move onto the new methods. The inline comment in the old x-axis helper explained the equation form and the horizontal-line guard. The doc comments on the max-edge helpers carried worked examples. I keep those examples and extend them to the zero edge so the old special cases stay documented.

For the y solver, coefficients (1, 1, 150) with y 100 give (50, 100), as the old comment said. With y 0 they give (150, 0), which is what the old x-axis helper computed as 150 / 1.

For the x solver, (1, 2, 300) with x 200 gives (200, 50), as before. With x 0 it gives (0, 150), the same as the old 300 / 2.

A fuller example on a 200 by 100 canvas: endpoint (250, -20) with the other endpoint (50, 50). Presumably the coefficients describe the line through those points, so y changes by -0.35 per unit of x going from the second point to the first. Y is below 0, so the first stage solves at y 0 and gives about (192.86, 0) under both the old and the new code. That X is within 200, so the second stage leaves it.

The documented line case behaves the same way. Start (-50, 50) against end (150, 50) keeps Y, since 50 is inside. The X stage then solves at x 0 and gives (0, 50) before and after. The end is inside and untouched. The later one-unit pull-back in `RecalculateLineCoordinates` still turns it into (149, 49).

There is one edge I checked on purpose: a degenerate line, where both endpoints coincide and probably both Item1 and Item2 are zero. The old code kept the start X for a horizontal solve and the start Y for a vertical one, writing the edge value into the other coordinate. The new helpers apply the same guards with the same results.

Rectangles do not use this path. `RecalculateRectangleCoordinates` clamps only its start at zero, and I leave it alone.

A test should pin down `NormalizeCoordinates` on a canvas of known size for each of the four edges. It should also cover both corner cases where two stages apply, a horizontal line crossing the left edge, a vertical line crossing the top edge, and points lying exactly on 0, the height and the width. The expected points are the ones the current four helpers produce.

@@ -349,86 +349,50 @@
         /// </summary>
         private System.Windows.Point NormalizeCoordinates(System.Windows.Point pointToNormalize, System.Windows.Point anotherPointOnLine)
         {
-            
-            if (pointToNormalize.Y < 0)
-            {
-                pointToNormalize.X = GetIntersectionWithXAxis(pointToNormalize, anotherPointOnLine).X;
-                pointToNormalize.Y = 0;
-            }
-            else if (pointToNormalize.Y > ActualHeight)
-            {
-                var intersection = GetIntersectionWithYMaxAxis(pointToNormalize, anotherPointOnLine, ActualHeight);
-                pointToNormalize.X = intersection.X;
-                pointToNormalize.Y = intersection.Y;
-            }
-
-            if (pointToNormalize.X < 0)
-            {
-                var intersection = GetIntersectionWithYAxis(pointToNormalize, anotherPointOnLine);
-                pointToNormalize.X = 0;
-                pointToNormalize.Y = intersection.Y;
-            }
-            else if (pointToNormalize.X > ActualWidth)
-            {
-                var intersection = GetIntersectionWithXMaxAxis(pointToNormalize, anotherPointOnLine, ActualWidth);
-                pointToNormalize.X = intersection.X;
-                pointToNormalize.Y = intersection.Y;
-            }
-
-            return new Point(pointToNormalize.X, pointToNormalize.Y);
-        }
-
-        private System.Windows.Point GetIntersectionWithXAxis(Point startLine, Point endLine)
-        {
-            var lineEquation = GeometryUtils.GetLineEquationCoeficients(startLine, endLine);
-            // Uses the line written as Item1*x + Item2*y = Item3, with y = 0; for a horizontal
-            // line Item1 is zero, so the start X is kept.
-            if (lineEquation.Item1 == 0)
-            {
-                return new Point(startLine.X, 0);
-            }
-            return new Point(lineEquation.Item3 / lineEquation.Item1, 0);
-        }
-
-        /// <summary>
-        /// Solves Item1*x + Item2*yMax = Item3 for x; e.g. coefficients (1, 1, 150) with yMax 100
-        /// give (50, 100). A zero Item1 keeps the start X.
-        /// </summary>
-        private System.Windows.Point GetIntersectionWithYMaxAxis(Point startLine, Point endLine, double yMax)
+            if (pointToNormalize.Y < 0 || pointToNormalize.Y > ActualHeight)
+            {
+                var edgeY = pointToNormalize.Y < 0 ? 0 : ActualHeight;
+                pointToNormalize = GetIntersectionAtY(pointToNormalize, anotherPointOnLine, edgeY);
+            }
+
+            if (pointToNormalize.X < 0 || pointToNormalize.X > ActualWidth)
+            {
+                var edgeX = pointToNormalize.X < 0 ? 0 : ActualWidth;
+                pointToNormalize = GetIntersectionAtX(pointToNormalize, anotherPointOnLine, edgeX);
+            }
+
+            return pointToNormalize;
+        }
+
+        /// <summary>
+        /// Uses the line written as Item1*x + Item2*y = Item3 and solves it for x at the given y;
+        /// e.g. coefficients (1, 1, 150) with y 100 give (50, 100), and with y 0 give (150, 0).
+        /// For a horizontal line Item1 is zero, so the start X is kept.
+        /// </summary>
+        private System.Windows.Point GetIntersectionAtY(Point startLine, Point endLine, double y)
         {
             var lineEquation = GeometryUtils.GetLineEquationCoeficients(startLine, endLine);
             if (lineEquation.Item1 == 0)
             {
-                return new Point(startLine.X, yMax);
-            }
-            return new Point((lineEquation.Item3 - lineEquation.Item2 * yMax) / lineEquation.Item1, yMax);
-        }
-
-        private System.Windows.Point GetIntersectionWithYAxis(Point startLine, Point endLine)
-        {
-            var lineEquation = GeometryUtils.GetLineEquationCoeficients(startLine, endLine);
-            // Same form with x = 0; Item2 is zero for a vertical line, so the start Y is kept.
-            if (lineEquation.Item2 == 0)
-            {
-                return new Point(0, startLine.Y);
-            }
-            var y = lineEquation.Item3 / lineEquation.Item2;
-            return new Point(0, y);
-        }
-        
-        /// <summary>
-        /// Solves for y at x = xMax as (Item3 - Item1*xMax) / Item2; e.g. coefficients (1, 2, 300)
-        /// with xMax 200 give (200, 50). A zero Item2 keeps the start Y.
-        /// </summary>
-        private System.Windows.Point GetIntersectionWithXMaxAxis(Point startLine, Point endLine, double xMax)
+                return new Point(startLine.X, y);
+            }
+            return new Point((lineEquation.Item3 - lineEquation.Item2 * y) / lineEquation.Item1, y);
+        }
+
+        /// <summary>
+        /// Same form solved for y at the given x as (Item3 - Item1*x) / Item2; e.g. coefficients
+        /// (1, 2, 300) with x 200 give (200, 50), and with x 0 give (0, 150). Item2 is zero for a
+        /// vertical line, so the start Y is kept.
+        /// </summary>
+        private System.Windows.Point GetIntersectionAtX(Point startLine, Point endLine, double x)
         {
             var lineEquation = GeometryUtils.GetLineEquationCoeficients(startLine, endLine);
             if (lineEquation.Item2 == 0)
             {
-                return new Point(xMax, startLine.Y);
-            }
-            var y = (lineEquation.Item3 - lineEquation.Item1 * xMax) / lineEquation.Item2;
-            return new Point(xMax, y);
+                return new Point(x, startLine.Y);
+            }
+            var y = (lineEquation.Item3 - lineEquation.Item1 * x) / lineEquation.Item2;
+            return new Point(x, y);
         }
     }
 }
